The stage data store answers only per-stage questions: one stage's highscore, one stage's cash total, and the single highest tier ever reached. Nothing can ask for the totals across all stages, such as how much cash has been banked overall or how many stages have a recorded highscore. Without that, a caller must already know every stage reference and add up the results itself. Please expose both totals from the store, so that progress and stats displays can read them. Keep them correct after every highscore or cash update and after a reload.

Today the store holds two persisted trackers. `highscoresTracker` maps a stage reference to a tier index, and `cashTotalTracker` maps a stage reference to a long cash amount. The only aggregate it offers is `HighestTierIndexReached`. That property is built lazily by walking `highscoresTracker.Values` and caching the maximum in a nullable field, which `Unload` resets to null. The per-stage accessors are all keyed by a stage reference, so the only way to get an overall figure is to loop over stage references. The store never hands those out, so a caller would have to get them from somewhere else.

The program already feeds these trackers steadily. When a run ends, the logic subscribers call `SetHighscoreForStageIfApplicable` and then read-modify-write the cash total through `GetCashTotalForStage` and `SetCashTotalForStage`. A console command also sets a stage's cash directly through `SetCashTotalForStage`. Every cash write therefore goes through one method and every highscore write goes through another. That makes it safe to keep running aggregates inside this class instead of recomputing them on every read.

I want two new read-only properties. The first is the sum of all stage cash totals, as a long. The second is the number of stages that have a recorded highscore, as an int. The count is worth having on its own because `HighestTierIndexReached` returns 0 both when nothing is recorded and when the best score is tier 0, so it cannot tell "never scored" from "scored at tier 0". A count of stages with a highscore can.

For the implementation I follow the pattern the class already uses. Each property gets a private nullable backing field. The getter computes the value on first read by iterating `.Values` of the right tracker, which is the same call `HighestTierIndexReached` makes. I considered recomputing on every read instead, with no cache. It would be simpler, but stats screens may read these values repeatedly, and the class has already chosen caching for its other aggregate. Keeping one style makes the class easier to follow.

Once there is a cache, the writers have to keep it accurate. In `SetCashTotalForStage`, after the method makes sure the key exists with `0L`, I adjust the cached sum before the new amount is stored. I subtract the value currently stored for that stage and add the incoming amount, and only when the cache already has a value. If the cache is empty, the next read builds it from scratch anyway. Because the key is guaranteed to exist at that point, reading `cashTotalTracker[stageRef]` is safe, and for a brand-new stage it yields 0.

In `SetHighscoreForStageIfApplicable`, `highscore` was already read before the write. If it had no value, this stage is getting its first highscore, so I increment the cached count, again only when the cache is populated. The early returns for negative tiers and for scores that do not beat the existing one happen before this point, so they never touch the count. That is correct, because nothing is stored on those paths.

There is also the reload question. `Unload` clears `highestTierIndexReached`, and I clear both new caches next to it. `Load(true)` replaces both tracker instances with fresh reads from `PlayerData`, and a cache built from the old instance could then disagree with the new data. So I also reset the two new fields to null in `Load`, just before `Loaded = true`. That way a forced reload rebuilds them on the next read. I leave `Load` without any `highestTierIndexReached` handling, as it is, since changing it is outside this request.

An example for cash: stage A holds 100 and stage B holds 250. Today no single call returns 350. With the new code, the first read of the cash property returns 350. If a run then sets A to 400, the cached value becomes 350 - 100 + 400 = 650, which matches a fresh sum. If the console sets a new stage C to 50, the key is first added with 0, so the cache becomes 650 - 0 + 50 = 700.

An example for highscores: A holds tier 3 and B has nothing, so the count reads 1. Setting B to tier 0 passes the negative check, finds no prior highscore, stores it and raises the count to 2. Meanwhile `HighestTierIndexReached` stays 3 and still fires nothing for B. Setting A to tier 2 returns false at the comparison, and the count stays at 2.

Existing behaviour does not change. Return values, event triggers and their order, and the persisted dictionaries are the same as before. The new fields live only in memory and are never written, so saved data is untouched. Like the other accessors, the new properties assume `Load` has run, and I say so in the class summary by listing the cross-stage totals among what the store provides. The callers that exist today keep compiling and get the same results.

A test should load a tracker with a few stages, read both properties, and then apply a mix of updates. Those updates should include a cash overwrite, a cash write for an unknown stage, a first highscore at tier 0, a non-improving highscore and a negative tier. After each step it should check that the cached values match a fresh recomputation done by reloading. A second test should call `Load(true)` after populating the caches and confirm that the totals reflect the newly read data.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Static store of per-stage highscores and cash totals. Load must run before any accessor, since
+/// Static store of per-stage highscores and cash totals, plus totals across all stages (cash summed
+/// over every stage and the number of stages with a highscore). Load must run before any accessor, since
 /// the trackers stay null until then and after Unload.
 /// </summary>
 public static class PlayerStageDataManager {
@@ -30,7 +31,44 @@
         }
     }
 
+    private static int? stagesWithHighscoreCount;
+    /// <summary>
+    /// Cached number of stages that have a recorded highscore, including highscores of tier 0. It is
+    /// computed on first read, kept in step by SetHighscoreForStageIfApplicable, and cleared by Load
+    /// and Unload so the next read rebuilds it.
+    /// </summary>
+    public static int StagesWithHighscoreCount {
+        get {
+            if (!stagesWithHighscoreCount.HasValue) {
+                int count = 0;
+                foreach (int highscore in highscoresTracker.Values) {
+                    count++;
+                }
+                stagesWithHighscoreCount = count;
+            }
+            return stagesWithHighscoreCount.Value;
+        }
+    }
+
     private static PlayerDataDictionary<string, long> cashTotalTracker;
+
+    private static long? cashTotalAllStages;
+    /// <summary>
+    /// Cached sum of the cash totals of every stage. It is computed on first read and is 0 when no
+    /// stage has a cash total. SetCashTotalForStage keeps it in step, and Load and Unload clear it so
+    /// the next read rebuilds it.
+    /// </summary>
+    public static long CashTotalAllStages {
+        get {
+            if (!cashTotalAllStages.HasValue) {
+                cashTotalAllStages = 0L;
+                foreach (long cashTotal in cashTotalTracker.Values) {
+                    cashTotalAllStages = cashTotalAllStages.Value + cashTotal;
+                }
+            }
+            return cashTotalAllStages.Value;
+        }
+    }
 
     // Init and end methods
 
@@ -40,6 +78,10 @@
         highscoresTracker = PlayerData.Read("highscores_tracker", new PlayerDataDictionary<string, int>("highscores_tracker"));
         cashTotalTracker = PlayerData.Read("cash_total_tracker", new PlayerDataDictionary<string, long>("cash_total_tracker"));
 
+        // Fresh trackers invalidate any totals built from the previous ones.
+        stagesWithHighscoreCount = null;
+        cashTotalAllStages = null;
+
         Loaded = true;
     }
 
@@ -47,6 +89,8 @@
         highscoresTracker = null;
         highestTierIndexReached = null;
         cashTotalTracker = null;
+        stagesWithHighscoreCount = null;
+        cashTotalAllStages = null;
 
         Loaded = false;
     }
@@ -76,6 +120,10 @@
         }
 
         highscoresTracker[stageRef] = finalSafeTierIndex;
+        // A stage scoring for the first time adds to the cached count.
+        if (!highscore.HasValue && stagesWithHighscoreCount.HasValue) {
+            stagesWithHighscoreCount = stagesWithHighscoreCount.Value + 1;
+        }
         // The score is persisted before HighscoreOnStage fires, so listeners see the stored value.
         highscoresTracker.Write(true);
 
@@ -94,6 +142,10 @@
     public static void SetCashTotalForStage(string stageRef, long amount) {
         if (!cashTotalTracker.ContainsKey(stageRef)) cashTotalTracker.Add(stageRef, 0L);
 
+        // Keep the cached sum in step by applying only the difference for this stage.
+        if (cashTotalAllStages.HasValue) {
+            cashTotalAllStages = cashTotalAllStages.Value - cashTotalTracker[stageRef] + amount;
+        }
         cashTotalTracker[stageRef] = amount;
         cashTotalTracker.Write(true);
     }
